In a season match, a fresh innings where the user has control never reaches batsman selection. The stadium intro ends and the state goes straight to getting bowler and batsman ready, so the player never chooses the opening batsmen and the batsman and bowler entry cutscenes never play.

After the intro, batsman selection should open. Once it is finished, the entry cutscenes should play, and only then should the match move on. A cutscene ending while selection is still open must not reopen it or move the match on. Innings without user control, and resumed innings, should behave as they do now.

The opening sequence hangs on one boolean, mTriggerExit. When the cutscenes finish, cbCutSceneOver reads it: true resets the engine, updates the HUD and changes to STATE_GET_BOWLER_BATSMAN_READY, while false opens batsman selection with BatsmanSelectionOver as its callback. That callback plays Two_Batsman_Entry and BowlerEntry. So the code clearly holds a three-part opening: intro, selection, entries.

The trouble is that the middle part cannot follow the intro. For a fresh innings, Update sets mTriggerExit to false, which can only be meant to steer the intro's completion towards selection. It then starts the intro through PlayCutScene, and PlayCutScene unconditionally sets the flag to true after its play request. The false survives only until the method returns, long before a normal cutscene has ended.

Take a fresh innings, no balls and no extras yet, with the game state at USER_CONTROL_ON. Under the present lines the flag goes false, Stadium_Intro is requested, and the flag goes true. When the intro finishes, cbCutSceneOver sees true, calls ResetGame(true) and UpdateHud, and changes state. TriggerBatsmanSelection is not called, so BatsmanSelectionOver does not run and neither entry cutscene plays.

The smallest repair would be to drop the assignment from PlayCutScene, since BatsmanSelectionOver sets the flag itself anyway. I don't want that. PlayCutScene is public, and the class probably has to offer it as a cutscene handler, so anyone calling it from outside gets a cutscene whose end leaves the state. I keep that meaning and let only the intro bypass it, by asking pCutSceneManagerInstance for Stadium_Intro directly.

The order inside PlayCutScene matters more once selection is reachable. Today it requests the cutscene first and sets the flag second. If the manager ever finishes a request at once, for instance because there is nothing to play, the completion would arrive with the old value. After selection that would mean opening selection again, whose callback requests the cutscenes again. Recording the intention to leave before the request removes that possibility, and for a cutscene that ends later the result is the same.

A boolean also describes the new sequence poorly. There are three situations to tell apart when a completion arrives: the intro has ended, selection is open, or whatever is playing is the last thing before leaving. With only true and false, the second looks like the first, so a stray completion during selection would call TriggerBatsmanSelection a second time on top of the open one. I therefore replace the flag with a small private enum, OpeningStep, holding StadiumIntro, BatsmanSelection and Leaving, and let cbCutSceneOver switch on it. A second boolean for "selection is open" would work too, but it would allow combinations that mean nothing.

With that, the same fresh innings runs differently. Update records StadiumIntro and requests the intro. Its completion moves the step to BatsmanSelection and opens selection. Any further completion in that step does nothing. When the user is done, BatsmanSelectionOver calls PlayCutScene with the two entry types, which records Leaving, and the end of those cutscenes performs the reset, the HUD update and the change of state. I set BatsmanSelection before calling TriggerBatsmanSelection, so a selection that calls back immediately still ends on Leaving instead of having its step overwritten.

The other routes keep their results. Without user control, Update records Leaving and calls cbCutSceneOver directly, just as it sets the flag to true and calls it now, so there is no intro and no selection. OnScoreBoardViewOver does the same when the scoreboard closes on a resumed innings: true becomes Leaving, and the same three calls follow in the same order. GamePlaySeasonMode only constructs this state with an id and itself, so replacing a private field does not touch it. The header comment names mTriggerExit as the deciding value and has to be rewritten to describe the steps.

Two things outside these lines still need checking. First, I assume OnCutScenesPlayCompletedEvent marks the end of a whole request, which its name suggests; if it came after each cutscene, the bowler entry would probably be cut off by the reset. Second, ResetGame(true) runs after the batsmen have been chosen, so I want to confirm that it leaves the chosen players alone. The existing branch already intends that order, so I keep it.

A test should pin the sequence with a fake cutscene manager and selection. A fresh innings under user control must request Stadium_Intro, open selection exactly once on completion, request the two entry types in order after the callback, and change state only when those end. An additional completion sent while selection is open must cause neither a second selection nor a state change. One case without user control and one through the scoreboard should show an immediate move to STATE_GET_BOWLER_BATSMAN_READY with no selection, and a manager that completes synchronously should still get through the opening once.

@@ -2,9 +2,10 @@
  * Opening state of a season match. Entry and Exit hook and unhook the cutscene callbacks. Update
  * does its work on its second call. A fresh innings saves the match and plays the stadium intro
  * when the user has control; otherwise it moves straight on. A resumed innings shows the
- * scoreboard first. mTriggerExit decides whether cbCutSceneOver resets the engine and moves to
- * STATE_GET_BOWLER_BATSMAN_READY, or opens batsman selection, whose callback plays the batsman and
- * bowler entry cutscenes.
+ * scoreboard first. mOpeningStep decides what cbCutSceneOver does: after the stadium intro it opens
+ * batsman selection, whose callback plays the batsman and bowler entry cutscenes; while selection
+ * is open it does nothing; when leaving it resets the engine and moves to
+ * STATE_GET_BOWLER_BATSMAN_READY.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
 
 	private GamePlaySeasonMode mGamePlayScriptRef;
 
-	bool mTriggerExit;
+	/// <summary>
+	/// What the opening is waiting for when a cutscene completion arrives.
+	/// </summary>
+	private enum OpeningStep
+	{
+		StadiumIntro,		// the intro is playing, batsman selection comes next
+		BatsmanSelection,	// the user is choosing, completions are ignored
+		Leaving				// the next completion ends this state
+	}
+
+	private OpeningStep mOpeningStep;
 
 	/// <summary>
 	/// Counts Update calls; the innings check runs only when it is 1. It is not reset, so a later
@@ -63,17 +74,18 @@
 			{
 				// No balls and no extras yet means a fresh innings.
 				mGamePlayScriptRef.SaveMatch();
-				mTriggerExit = false;
-
 				if(mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_GetGAMESTATE() == CoreEngineInterfaceScript.CEI_GAMESTATE.USER_CONTROL_ON)
 				{
-					PlayCutScene(new CutSceneType[1] { CutSceneType.Stadium_Intro });
+					// Not through PlayCutScene: that one leaves the state when the cutscene
+					// ends, and the intro has to lead to batsman selection.
+					mOpeningStep = OpeningStep.StadiumIntro;
+					mGamePlayScriptRef.pCutSceneManagerInstance.PlayInGameCutScene(new CutSceneType[1] { CutSceneType.Stadium_Intro });
 				}
 				else
 				{
-					// Setting the flag before calling cbCutSceneOver sends it down the
+					// Setting the step before calling cbCutSceneOver sends it down the
 					// reset-and-advance branch at once, with no intro.
-					mTriggerExit = true;
+					mOpeningStep = OpeningStep.Leaving;
 
 					cbCutSceneOver();
 				}
@@ -100,10 +112,10 @@
 
 	public void PlayCutScene(CutSceneType[] type_)
 	{
+		// Set before the play request, so the completion callback for this cutscene leaves the
+		// state even if it comes at once.
+		mOpeningStep = OpeningStep.Leaving;
 		mGamePlayScriptRef.pCutSceneManagerInstance.PlayInGameCutScene(type_);
-		// Set after the play request, so the completion callback for this cutscene leaves the
-		// state.
-		mTriggerExit = true;
 	}
 
 	public void CbOnSingleIngameCutSceneStarted(CutSceneType aCutscenneType)
@@ -132,29 +144,38 @@
 	public void cbCutSceneOver()
 	{
 
-		if(mTriggerExit)
+		switch (mOpeningStep)
 		{
-			mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.ResetGame(true);
-			mGamePlayScriptRef.pScoreCardData.UpdateHud();
-			mGamePlayScriptRef.ChangeState(GamePlayState.STATE_GET_BOWLER_BATSMAN_READY);
-		}
-		else
-		{
-			// When the flag is false, the cutscene end leads to batsman selection instead of
-			// leaving the state.
-			mGamePlayScriptRef.TriggerBatsmanSelection(BatsmanSelectionOver);
+		case OpeningStep.StadiumIntro:
+			{
+				// Move on before opening the selection, as its callback sets the next step.
+				mOpeningStep = OpeningStep.BatsmanSelection;
+				mGamePlayScriptRef.TriggerBatsmanSelection(BatsmanSelectionOver);
+				break;
+			}
+		case OpeningStep.BatsmanSelection:
+			{
+				// Only BatsmanSelectionOver continues from here.
+				break;
+			}
+		case OpeningStep.Leaving:
+			{
+				mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.ResetGame(true);
+				mGamePlayScriptRef.pScoreCardData.UpdateHud();
+				mGamePlayScriptRef.ChangeState(GamePlayState.STATE_GET_BOWLER_BATSMAN_READY);
+				break;
+			}
 		}
 	}
 
 	void BatsmanSelectionOver()
 	{
 		PlayCutScene(new CutSceneType[2] {CutSceneType.Two_Batsman_Entry, CutSceneType.BowlerEntry});
-		mTriggerExit = true;
 	}
 
 	void OnScoreBoardViewOver ()
 	{
-		mTriggerExit = true;
+		mOpeningStep = OpeningStep.Leaving;
 		cbCutSceneOver();
 	}
 }
